The XML export can only write plain documents. The code already knows how to link an XSL stylesheet right after the XML declaration, but no public method lets a caller ask for it, so anyone who wants a readable view in a browser has to patch the output afterwards. Callers should be able to give a stylesheet name both when writing to a file and when serializing to a string. A null or empty name should give the plain output. The link must be correct whatever the platform's line ending, and for names containing characters such as an ampersand. Existing calls must keep their present output.

The stylesheet support is half built. InsertStyleSheet takes serialized text and a name and adds an xml-stylesheet instruction, and a private four-argument SerializeToFile passes true to switch it on. The public SerializeToFile, however, always passes string.Empty and false, and the public Serialize passes only the object and an empty type array. A caller outside the class therefore has no way to reach the feature, although most of the work is there.

The smallest useful opening is one more overload of each public writing method, with the stylesheet name as the last parameter. I keep the existing signatures as they are rather than give them an optional parameter, because a changed signature breaks assemblies already compiled against the old one. The argument order follows the present public methods: file name, object, then stylesheet for the file version; object, then stylesheet for the string version. The private overloads take a Type array in second position, so a string there does not collide with them.

I do not expose the boolean. A public call with both a name and a flag allows contradictory combinations, such as a flag of true with no name. The name alone says what is wanted: if it is null or empty, there is nothing to link and the output stays plain. For the file route that decision belongs in the four-argument private overload, which today passes true regardless. With an empty name it would ask for an instruction reading href="", which is useless to a browser. The string route makes the same test before it calls InsertStyleSheet.

Once callers can reach InsertStyleSheet, its assumptions matter more. It finds the insertion point by searching for a carriage return and line feed. The serializer writes through a text writer that most likely uses the platform's line ending, so where that is a lone line feed the search finds nothing, position becomes -1 and Insert throws ArgumentOutOfRangeException. A public option should not depend on that.

The declaration's own terminator is the better landmark. The serialized text starts with the XML declaration, so the first "?>" is where it ends, whatever follows. For the text <?xml version="1.0" encoding="utf-16"?> followed by a Windows line break and the root element, the present search returns 39. The new one finds "?>" at 37 and adds its length of 2, which is 39 again. With a lone line feed after the declaration, the present search gives -1 while the new one still gives 39. I use an ordinal comparison because this is markup, not language text.

The line break placed before the instruction changes from a fixed carriage return and line feed to Environment.NewLine. On Windows those are the same characters, so the inserted text is the same for ordinary names. Elsewhere it avoids a single odd line ending in an otherwise consistent document.

The name itself also needs care. It goes between double quotes as the href value, and the present line concatenates it raw. For R&D.xsl the present method builds href="R&D.xsl", which is not a correct value, since a bare ampersand has to be written as an entity there. The new code builds href="R&amp;D.xsl", which a stylesheet processor reads back as the intended name. For report.xsl both give href="report.xsl". A double quote would end the value early and a "?>" would end the instruction early, so the quote and the angle brackets are replaced as well. The ampersand goes first, otherwise the entities produced by the other replacements would be escaped a second time.

I stop at escaping. The name is not checked for existence, turned into an absolute path or percent-encoded, because the reference is resolved by whoever opens the document, perhaps on another machine. The type stays text/xsl, which matches the parameter name xslFileName.

The two outputs differ in their declared encoding, as they do today. The string keeps utf-16, and the file output has its declaration rewritten to utf-8. The instruction sits after the declaration, so a stylesheet name that happens to contain utf-16 should survive that rewriting, provided it touches only the first occurrence; that is worth pinning with a test. The opening comment should also mention the stylesheet name, since it describes what the public methods offer.

Tests should check that a file written with report.xsl has the instruction directly after the declaration and before the root, and that it deserializes to an equal object. They should compare null and empty names with the plain call, for both string and file, and cover a name with an ampersand and one with a quote. One thing still has to be checked: any code that finds these methods by name through reflection would now meet two public candidates. Ordinary compiled calls with the existing argument lists keep binding as they do.

@@ -1,9 +1,10 @@
 /*
  * Serializes objects to XML strings or files and reads them back with XmlSerializer. The public
- * methods pass an empty list of extra types to private overloads. File output runs through
- * Serialize, can insert a stylesheet processing instruction, and rewrites the declared encoding
- * from utf-16 to utf-8 before writing. Both deserializers first load the text into an XmlDocument
- * with no resolver, then hand an XmlNodeReader to XmlSerializer.
+ * methods pass an empty list of extra types to private overloads. Serialize and SerializeToFile
+ * also accept a stylesheet name, which is linked from the output by an xml-stylesheet processing
+ * instruction right after the XML declaration. File output runs through Serialize and rewrites
+ * the declared encoding from utf-16 to utf-8 before writing. Both deserializers first load the
+ * text into an XmlDocument with no resolver, then hand an XmlNodeReader to XmlSerializer.
  */
 using System;
 using System.Xml;
@@ -22,9 +23,26 @@
             return Serialize<T>(obj, new Type[] { });
         }
 
+        public static string Serialize<T>(T obj, string xslFileName)
+        {
+            // Without a stylesheet name the result is the same as that of Serialize(obj).
+            string xml = Serialize<T>(obj, new Type[] { });
+            if (string.IsNullOrEmpty(xslFileName))
+                return xml;
+
+            return InsertStyleSheet(xml, xslFileName);
+        }
+
         public static void SerializeToFile<T>(string fileName, T obj)
         {
             SerializeToFile<T>(obj, new Type[] { }, fileName, string.Empty, false);
+        }
+
+        public static void SerializeToFile<T>(string fileName, T obj, string xslFileName)
+        {
+            // The stylesheet is only referenced, not read, so it need not exist yet. A relative
+            // name is resolved by whoever opens the written file.
+            SerializeToFile<T>(obj, new Type[] { }, fileName, xslFileName);
         }
 
         public static T Deserialize<T>(string xmlContent)
@@ -66,7 +84,9 @@
 
         private static void SerializeToFile<T>(T obj, Type[] extendsTypes, string fileName, string xslFileName)
         {
-            SerializeToFile<T>(obj, extendsTypes, fileName, xslFileName, true);
+            // A null or empty name means there is no stylesheet to link, so the file stays plain.
+            bool styleSheet = !string.IsNullOrEmpty(xslFileName);
+            SerializeToFile<T>(obj, extendsTypes, fileName, xslFileName, styleSheet);
         }
 
         private static void SerializeToFile<T>(T obj, Type[] extendsTypes, string fileName)
@@ -76,12 +96,25 @@
 
         private static string InsertStyleSheet(string xml, string xslFileName)
         {
-            // The instruction goes right after the XML declaration, which is expected to end at
-            // the first CRLF in the serialized text.
-            int position = xml.IndexOf("\r\n");
-            string xsl = "\r\n<?xml-stylesheet type=\"text/xsl\" href=\"" + xslFileName + "\"?>";
+            // The instruction goes right after the XML declaration. The serialized text starts
+            // with that declaration, so it ends at the first "?>", whatever line break follows.
+            int position = xml.IndexOf("?>", StringComparison.Ordinal) + ("?>").Length;
+            string xsl = Environment.NewLine + "<?xml-stylesheet type=\"text/xsl\" href=\"" +
+                EscapeStyleSheetName(xslFileName) + "\"?>";
 
             return xml.Insert(position, xsl);
+        }
+
+        private static string EscapeStyleSheetName(string xslFileName)
+        {
+            // The name is written between double quotes inside a processing instruction, so a
+            // quote or "?>" in it would end the value or the instruction early. The ampersand is
+            // replaced first to leave the entities added afterwards intact.
+            return xslFileName
+                .Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
         }
 
         private static T DeserializerFromFile<T>(Type[] extendsTypes, string fileName)
